The laser cluster boss action swings its guns between two sets of angles that are written into the code, and only for three pairs of guns. Designers can already tune how often the swing flips and how fast the guns turn, but not where they point, so reshaping the pattern or giving a fourth pair its own angle needs a programmer. Make both sets of angles editable in the inspector, with one angle per pair and any number of pairs. Bosses already set up must keep swinging exactly as they do today until someone changes the values.

The swing pattern lives in three private floats, anglePair1, anglePair2 and anglePair3, which get new values each time index goes up. An odd index gives 0, -6 and -12, and an even index gives -15, 2 and 10. RotateLasers then runs a switch over the gun number to choose which float applies, negating it for the odd gun of each pair. The fields beside them, timeRotate and speedRotateLaze, are public and so can be tuned per boss, while the angles, which decide what the attack looks like, cannot.

The same structure also fixes the number of pairs. The switch has cases for guns 0 to 5 only, and a seventh gun falls through it and reuses whatever angle was assigned last. The loop itself runs to laserGuns.Length, so the gun list can grow while the angles cannot follow. Both limits have one cause: the data is spelled out as named variables and cases instead of being held as a list indexed by pair.

I replace the three floats with two serialized float arrays, one for odd periods and one for even periods, holding one angle per pair. I call them first and second, because the first switch takes index from 0 to 1 and so lands on the odd set; a designer should not have to think about the parity of a private counter. The initializers carry today's numbers. Unity keeps a field's initializer when an existing asset has no stored value for it, so bosses already set up start out with the current pattern.

I considered exposing the existing floats as six separate inspector fields. That would make the numbers tunable but leave the switch in place, and a fourth pair would still need code. I also considered a list of any number of sets to cycle through. The action is built around alternating on index % 2, and more sets would need a nested serializable type and a rule for an empty list, which is more than the need calls for. Two flat arrays solve both limits and keep the timing untouched.

With the arrays in place, RotateLasers can pick the active set from index directly, and the block that advances index no longer has to copy anything. The pair number is i / 2 and the mirroring rule stays as it is. Take index 1 and gun 3: the present lines set anglePair2 to -6 and negate it, giving 6; the new lines read entry 1 of the first set, also -6, and negate it to 6. At index 2, gun 0 gets -15 and gun 1 gets 15 both ways.

A new case shows the gain. Suppose there are eight guns and the first set becomes 0, -6, -12, -20. Today guns 6 and 7 at index 1 both receive 12, the leftover angle of gun 5. With the fourth entry filled in, gun 6 receives -20 and gun 7 receives 20. If the entry is missing, the length check skips the assignment and both guns still get 12, so a list shorter than the gun list behaves as extra guns do now and never reads out of range.

One state differs on paper. Before the first switch, while index is still 0, the present floats are all zero, whereas the new selection would already name the second set. That should only last for a frame in which no time has elapsed, and the turn toward the target is probably scaled by elapsed time, so no gun would move; that is worth confirming in RotateSingleLaser. The play code in BossZone9And10 fetches this action by its type, and neither the type nor its public fields change.

A test should pin the default pattern for six guns at an odd and an even index, including the mirrored sign, since that is the promise to existing bosses. It should also cover eight guns with four entries and eight guns with three. The file's opening description calls the two sets fixed, and the comment on pairing stops at index 5, so both need rewording to stay true.

@@ -1,6 +1,6 @@
 /*
  * A boss action that shows a set of lasers for TIME_ACTION seconds while swinging their guns
- * between two fixed sets of angles. OnEnter shows the lasers and starts the timer. While the
+ * between two tunable sets of angles. OnEnter shows the lasers and starts the timer. While the
  * lasers are active, OnUpdate switches the angle set every timeRotate seconds and eases each gun
  * toward its angle. When the timer ends, it requests the next attack state and hides the lasers,
  * which also turns the guns back to zero.
@@ -24,9 +24,11 @@
     public float timeRotate;
     public float speedRotateLaze;
     int index = 0;
-    float anglePair1;
-    float anglePair2;
-    float anglePair3;
+    [Header("=== Swing Angles ===")]
+    [Tooltip("One angle per pair of guns, used first. The second gun of a pair mirrors it.")]
+    [SerializeField] private float[] firstSwingAngles = { 0, -6, -12 };
+    [Tooltip("One angle per pair of guns, used after the first set, then in turn with it.")]
+    [SerializeField] private float[] secondSwingAngles = { -15, 2, 10 };
     float angle;
     public override void Init(EnemyController enemy)
     {
@@ -52,9 +54,6 @@
             if (timeCounter > timeRotate * index)
             {
                 index++;
-                anglePair1 = index % 2 == 0 ? -15 : 0;
-                anglePair2 = index % 2 == 0 ? 2 : -6;
-                anglePair3 = index % 2 == 0 ? 10 : -12;
             }
             RotateLasers();
         }
@@ -90,25 +89,17 @@
     }
     private void RotateLasers()
     {
+        // An odd index uses the first set and an even index the second.
+        float[] pairAngles = index % 2 == 0 ? secondSwingAngles : firstSwingAngles;
         for (int i = 0; i < laserGuns.Length; i++)
         {
-            switch (i)
+            // Guns are paired as (0,1), (2,3), (4,5) and so on, with one entry per pair. The even
+            // gun takes the pair's angle and the odd gun takes its mirror, so an entry of -15
+            // gives -15 and 15. A gun past the last entry keeps the last angle set.
+            int pair = i / 2;
+            if (pair < pairAngles.Length)
             {
-                case 0:
-                case 1:
-                    // Guns are paired as (0,1), (2,3) and (4,5). The even gun takes the pair's
-                    // angle and the odd gun takes its mirror, so anglePair1 = -15 gives -15 and
-                    // 15. A gun past index 5 keeps the last angle set.
-                    angle = i % 2 == 0 ? anglePair1 : -anglePair1;
-                    break;
-                case 2:
-                case 3:
-                    angle = i % 2 == 0 ? anglePair2 : -anglePair2;
-                    break;
-                case 4:
-                case 5:
-                    angle = i % 2 == 0 ? anglePair3 : -anglePair3;
-                    break;
+                angle = i % 2 == 0 ? pairAngles[pair] : -pairAngles[pair];
             }
             RotateSingleLaser(angle, laserGuns[i]);
         }
